The attachment list of a message leaves out every picture that carries a content id, even when the body never refers to that id. Such a picture then appears neither in the text nor among the attachments, so the reader cannot know it exists. Callers of ReadAttachmentList who know which content ids the body shows should be able to supply them and get the remaining pictures listed. Existing calls must return what they return today.

ReadAttachmentList decides that a picture is inline from two facts only: its content id is not empty and IsPicture accepts its name. That is a guess about the body made without looking at the body. A content id merely gives the body a way to refer to an attachment; it does not prove that the body does so. Some mail programs put one on ordinary attached photos too, and for those the guess is wrong and the photo silently drops out of the list.

The missing fact is which ids the body really shows, and the caller is the one likely to have it, since it renders the text. I therefore let the caller pass those ids instead of reading and parsing the body inside this method, which would add work to every listing and a second opinion on what counts as a reference. Dropping the content id test altogether is no answer either, because logos and signature pictures already visible in the text would then turn up as attachments.

I keep the three-argument signature and have it forward to a four-argument overload with null for the ids. An optional parameter would be shorter, but it changes the method's signature, and anything that binds to the present one, such as a delegate or an interface, would probably stop compiling. Null means the caller does not know what the body shows, so the present rule applies unchanged. An empty collection is a different statement, namely that the body shows no pictures by id, and then no picture is held back for its content id.

Take photo.jpg with the content id "<abc>", not marked hidden. Under the present condition it is skipped whatever the body says. With the new condition it is still skipped when the ids are null, and also when they contain "ABC", because I strip the angle brackets from the stored id and compare without regard to case. With an empty collection, or one holding only "logo", it is listed. A file report.pdf with a content id is listed before and after, since IsPicture turns it down. The hidden flag keeps its precedence: a hidden attachment is left out even if its id is not among those passed. A content id that cannot be read stays null, so that picture is listed as it is now.

Two consequences deserve care. The stored position is still i, so it keeps pointing into the message's own collection even though fewer gaps appear. The limit of 40 also stays, so a message with many unreferenced photos can reach it sooner when ids are passed. Tests should pin down the difference between null and empty ids, the bracket and case handling, a hidden picture whose id is not passed, and a non-picture with a content id. The comments beside the condition state the old rule as absolute, so they have to be reworded along with it.

@@ -473,8 +473,22 @@
             }
         }
 
-        /// <summary>Visible attachments of a mail or meeting message, at most 40.</summary>
+        /// <summary>
+        /// Visible attachments of a mail or meeting message, at most 40. Every picture with a
+        /// content id is taken to be shown inline and is left out.
+        /// </summary>
         public IReadOnlyList<MessageAttachment> ReadAttachmentList(string entryId, string storeId, CancellationToken cancel)
+        {
+            return ReadAttachmentList(entryId, storeId, null, cancel);
+        }
+
+        /// <summary>
+        /// Visible attachments of a mail or meeting message, at most 40. shownContentIds holds the
+        /// content ids the body shows, without angle brackets; a picture with any other content id
+        /// is listed. Null means the ids are not known, and every picture with a content id is left
+        /// out. An empty collection means the body shows none.
+        /// </summary>
+        public IReadOnlyList<MessageAttachment> ReadAttachmentList(string entryId, string storeId, IReadOnlyCollection<string> shownContentIds, CancellationToken cancel)
         {
             var result = new List<MessageAttachment>();
             if (string.IsNullOrEmpty(entryId) || _outlook == null) return result;
@@ -509,11 +523,15 @@
                         // Only a property value of bool true hides an attachment. A failed read
                         // leaves it visible.
                         try { hidden = (pa.GetProperty(AttachmentHidden) is bool b && b); } catch { }
-                        string cid = null;  // a picture with a content id is shown inline, not as an attachment
+                        string cid = null;  // the id a body uses to show a picture inline
                         try { cid = pa.GetProperty(AttachmentContentId) as string; } catch { }
-                        // An attachment is skipped when hidden, or when it has a content id and a
-                        // picture extension. A non-picture with a content id is still listed.
-                        if (hidden || (!string.IsNullOrEmpty(cid) && IsPicture(name))) continue;
+                        // A picture with a content id counts as inline when the body shows that id,
+                        // or when the caller did not say which ids it shows. Angle brackets are
+                        // stripped, so "<abc>" matches "abc". A non-picture with a content id is
+                        // still listed.
+                        bool shownInline = !string.IsNullOrEmpty(cid) && IsPicture(name)
+                            && (shownContentIds == null || shownContentIds.Contains(cid.Trim('<', '>'), StringComparer.OrdinalIgnoreCase));
+                        if (hidden || shownInline) continue;
                         // Stores i, the position in the message's Attachments collection, not the
                         // index in this list. Skipped attachments leave gaps.
                         result.Add(new MessageAttachment(i, name, size));
